The shared pool gives no way to retire a shared item while it is still in use. Once an item is registered under a key, every later shared lookup for that key returns the same item until every holder has released it. If the underlying resource goes stale, for example a file changes or a connection needs fresh settings, callers cannot get a new shared item without first chasing down all current holders. Opening a unique item is no answer, because it is never shared.

Callers need a way to detach the shared item for one key, or for all keys, so that the next lookup creates a fresh shared item. Current holders must keep using the old one until they release it.

Today the pool is a static dictionary per closed generic type, guarded by `_lockObject`. `GetOrCreateItem` with `openUniqueItem` false looks up the key under the lock. On a hit it calls `AddRef` and hands out the existing wrapper. On a miss it constructs and registers a new one. The only way an entry leaves the dictionary is inside `Release`, when the count reaches zero under the lock. So a shared entry lives exactly as long as someone holds it, and there is no way to say "stop handing this one out".

Take an example. Item A1 is registered under key "a" and two holders have it, so its count is 2. A third shared `GetOrCreateItem("a", false, ctor)` returns A1 with count 3, whether or not A1 is still good. The unique path builds a fresh item, but that item is never registered, so the next shared caller still gets A1.

I want two static operations next to `GetOrCreateItem`. `Evict(key)` removes the shared entry for one key and reports whether one was there. `EvictAll()` clears every shared entry and reports how many there were. Neither touches ref counts or disposes anything. They only detach. Holders keep the wrapper they already have, and the wrapper is disposed through the normal `Release` path when the last of them lets go.

That release path already supports this. `Release` removes the dictionary entry only when `TryGetValue` finds it and `entry == this`. That check exists so that a unique item sharing a key with a shared one does not knock the shared one out. An evicted item is in the same position. When its count reaches zero, the lookup either finds nothing or finds the replacement, so it leaves the dictionary alone and still disposes its own contained object. I only need to fix the comment on that line so it names evicted items as well as unique ones.

One alternative the code suggests is to dispose the item at eviction time. That would break current holders, who still use `Item`. It would also conflict with the `_disposed` flag, which `Release` sets itself. Another alternative is to repurpose `openUniqueItem` so that it replaces the registered entry. That changes what an existing parameter means for current callers, including the one that opens the "holder" item with `true`. A separate operation keeps `GetOrCreateItem` exactly as it is.

Eviction must take `_lockObject`. A lookup that AddRefs and an eviction that removes must be ordered. Once `Evict` returns, no later shared lookup can reach the old wrapper, because lookups read the dictionary under the same lock. A lookup that ran before the eviction got its AddRef under the lock, so its reference is counted and the old item cannot be disposed under it. Dropping a dictionary entry never leaks anything. Apart from the short gap between a zero decrement and the locked recheck in `Release`, every registered entry has at least one holder, and that holder's final `Release` disposes it.

There is an edge case in that gap. Suppose the last holder has decremented to zero but has not yet taken the lock, and `Evict` runs first. `Evict` returns true and removes the entry. `Release` then takes the lock, reads zero, sets `_disposed`, finds no matching entry, and disposes. That is the same result as without eviction, so it is correct. The true return value only reports that an entry was registered, not that it was alive. I do not add a null-key guard. `Dictionary.Remove(null)` throws `ArgumentNullException`, which matches what a null key does to `GetOrCreateItem` through `TryGetValue`.

Here is the example under the new code. With A1 at count 2, `Evict("a")` returns true. The next shared `GetOrCreateItem("a", false, ctor)` misses, builds A2 with count 1, and registers it. The two A1 holders release, taking A1 from 2 to 1 to 0. On the last release, `TryGetValue("a")` yields A2, which is not A1, so A2 stays registered and A1 is disposed once. `Evict("missing")` returns false and changes nothing. `EvictAll()` on a pool with keys "a" and "b" returns 2 and leaves the dictionary empty.

Several comments need to follow the change. The class summary should mention eviction alongside unique items. The field comment on `_dictionary` should say that entries leave it when their count reaches zero or when they are evicted. The `GetOrCreateItem` summary should say that shared lookups never return an evicted item. Both new methods are public static members on a generic type, so they carry the same CA1000 suppression as `GetOrCreateItem`.

Tests should pin down several things. After `Evict`, a shared lookup returns a different `Item` from the one the holder has. The old item is not disposed until its holder releases it, and it is disposed exactly once. Releasing the old item does not remove the replacement, so a further lookup still returns the replacement. `Evict` returns false for an unknown key. `EvictAll` returns the number of shared keys and does not dispose anything that is still held.

@@ -6,14 +6,16 @@
 namespace NationalInstruments.Skyline.FileFetcherUtilities
 {
     /// <summary>
-    /// Maintains a dictionary of ref counted connections. Supports opening a unique connection.
+    /// Maintains a dictionary of ref counted connections. Supports opening a unique connection and
+    /// evicting shared connections so later lookups create fresh ones while current holders keep theirs.
     /// </summary>
     /// <typeparam name="TContained">Type of object that is ref counted</typeparam>
     public static class DictionaryOfRefCountedDisposableItems<TContained> where TContained: IDisposable, IHasKey
     {
         /// <summary>
         /// One dictionary and one lock exist per closed generic type, so every TContained has its
-        /// own shared pool keyed by IHasKey.Key.
+        /// own shared pool keyed by IHasKey.Key. An entry leaves the pool when its count reaches zero
+        /// or when it is evicted.
         /// </summary>
         static Dictionary<string, IRefCountedDisposable<TContained>> _dictionary = new Dictionary<string, IRefCountedDisposable<TContained>>();
         /// <summary>
@@ -68,7 +70,8 @@
                         _disposed = true;
 
                         // Close the dictionary entry under a lock so that people know that it's closed
-                        // Only this item's own entry: a unique item with the same key leaves the shared one.
+                        // Only this item's own entry: a unique or evicted item with the same key leaves the
+                        // shared one, which may be a replacement registered after an eviction.
                         if (_dictionary.TryGetValue(_contained.Key, out var entry) && entry == this) _dictionary.Remove(_contained.Key);
                     }
 
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// Get an existing or create a new item from the dictionary. The ref count is incremented before this function returns
+        /// A shared lookup never returns an item that has been evicted.
         /// </summary>
         /// <param name="key">Key for items in the dictionary</param>
         /// <param name="openUniqueItem">Controls if the item is stored in the dictionary for future lookups</param>
@@ -145,5 +149,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Detach the shared item registered under a key, so the next shared lookup creates a fresh item.
+        /// Holders of the detached item keep it; it is disposed when their last reference is released.
+        /// </summary>
+        /// <param name="key">Key for items in the dictionary</param>
+        /// <returns>True if a shared item was registered under the key and is now detached</returns>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification= "This type is a static, generic. It makes sense to have a static generic public function.")]
+        public static bool Evict(string key)
+        {
+            lock (_lockObject)
+            {
+                // Removing under the lock means no later lookup can AddRef the entry, and the Release
+                // that reaches zero finds no matching entry and only disposes.
+                return _dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Detach every shared item, so later shared lookups create fresh items.
+        /// Holders of detached items keep them; each is disposed when its last reference is released.
+        /// </summary>
+        /// <returns>Number of shared items that were detached</returns>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification= "This type is a static, generic. It makes sense to have a static generic public function.")]
+        public static int EvictAll()
+        {
+            lock (_lockObject)
+            {
+                int count = _dictionary.Count;
+                _dictionary.Clear();
+                return count;
+            }
+        }
     }
 }
